Each active enemy piece does more work per frame than it needs to. During the fade-in it looks up its renderer component and passes the tint property by name on every frame. After a level-up it rebuilds its color from the tube's hue on every frame for the rest of its trip, even when the tube color has not changed. With many pieces alive, this repeated work adds up in the busiest part of the game. The colors the pieces show, and the colors handed to the break effect, should stay as they are now.

Update on every active enemy piece has two stages. While timer is below colorChangeTime, it steps changeColor toward color. It then calls enemyObject.GetComponent<Renderer>().material.SetColor("_TintColor", changeColor) and advances the timer. Once isChangeColor has been set by the level-up event and the fade is over, it does more on every frame. It reads the tube material's tint by name, converts that color and changeColor to HSV, builds a new color from the tube's hue, and writes it back through GetComponent<Renderer>().material with the property name again.

Every one of those steps happens per piece and per frame. GetComponent is a native lookup. The material getter is also a native call, though after the first access it returns the same instanced material. Passing "_TintColor" as a string makes Unity hash the name into a property id on each call. None of these results can change while the piece is in use. The renderer and its material instance belong to the child enemyObject that SetParameter binds, and the property name is a constant. All of these lookups can be done once.

The second stage wastes more. After a level-up, every piece past its fade recomputes its color every frame until the tween finishes. The tube color probably shifts for a while after the level-up and then stays put. While it is steady, the recomputation gives back what the previous frame wrote. FromHsv is fed changeColor's own saturation and value, together with a hue that did not move. The comment above that branch says as much: "From then on it is applied every frame." That repeated work is what I want to remove.

I plan three things. First, a static readonly int holding Shader.PropertyToID("_TintColor"), used for every SetColor and GetColor call in the class. Second, a cached material instance for enemyObject, filled in by SetParameter. Third, a record of the tube color last applied, plus a flag saying whether a hue has been applied on this trip. The hue branch then skips the HSV work and the write when the tube color matches what was already applied.

SetParameter is the right place to fill the cache. Its comment already says it must run before Init, KillMove or MoveCube. The spawning code sets enemyCube.enemyObject = enemy and then calls SetParameter, so enemyObject is present at that point. Touching .material there creates the per-object material instance a little earlier than before. Before, that happened on the first MoveCube. It is the same instance either way, and no other piece shares it. I also considered fetching the material lazily inside Update. That would put a null check back into the hot path for no gain. SetParameter already carries the order-of-call contract, so I only extend its comment to say the material is cached there too.

In the fade stage I also read Time.deltaTime once into a local and compute one step for all three channels. Before, the product was color.r * Time.deltaTime * colorChangeTime, which C# evaluates as (color.r * dt) * colorChangeTime. After, it is color.r * (dt * colorChangeTime). colorChangeTime is 1, so dt * 1 is exactly dt and both forms give the same float. If someone later changes colorChangeTime, the two could differ in the last bit. That is well below anything visible.

The skip in the hue branch needs care, because changeColor is reset to black in MoveCube on each reuse from the pool. Take a piece that applied hue 0.5 on its last trip and is reused while the tube still shows the same color. Its first post-fade frame must still replace the faded tint with the tube hue. If I compared only against lastTubeColor, the piece would keep the plain faded color for the whole trip. So MoveCube clears the applied flag next to timer = 0, and the first post-fade frame always writes. OnEnable already clears isChangeColor on reuse, and I clear the flag there as well, so a piece brought out of the pool never carries over a stale state.

Here is an example. A piece is past its fade, isChangeColor is true, and the tube tint holds at the same color for sixty frames. Today that costs sixty tube reads by name, sixty pairs of HSV conversions, sixty GetComponent calls and sixty material writes by name. Afterwards it costs sixty tube reads by id and fifty-nine Color comparisons. The conversion and the write happen only on the first frame. Now suppose the tube color is tweening and changes every frame. Then the new code converts and writes every frame, just as today, with the cheaper id-based calls.

Unity's Color equality is approximate. It goes through Vector4 and treats colors as equal when the squared distance is below about 1e-10. A tube tween that moves the color by less than roughly 1e-5 per channel in a frame would therefore not be passed on that frame. The change keeps adding up, though. lastTubeColor is updated only when a write happens, so once the accumulated difference passes the tolerance, the next frame applies it. Skipping also stops the tiny round-trip drift that re-running FromHsv on its own output can cause frame after frame. I count that as a gain.

Comp passes changeColor to EffectManager.EnemyBreakEvent. On skipped frames changeColor keeps the value written on the last applied frame. That is the same color the old code would have recomputed, up to that drift. The effect color therefore stays the same.

The conditions stay as they are. The fade still runs while timer < colorChangeTime, the hue branch still waits for timer > colorChangeTime, and Update still returns early outside GameState.Game. A frame where timer equals colorChangeTime exactly still does neither, as today. The early exit in Comp and the ring counter are not touched.

Nothing outside this class needs to change. SetParameter, SetColor, MoveCube and the public fields keep their names and signatures. The spawning code sets enemyType, angle, zPos and the color, then calls MoveCube, and it gets the same behaviour. The new fields are private. The cached material is the one the old code reached through GetComponent each time. That holds only as long as nothing else swaps the renderer's material on enemyObject at runtime. That is probably true, but it is worth checking before relying on it.

Several comments need updating. The one above the hue branch claims the hue is applied every frame. The one in MoveCube should say the hue is applied again after each fade. SetParameter's comment should mention the caching. The colorChangeTime summary stays correct, since the step still scales by that value.

A play-mode test should check a few things. A piece reused after a level-up shows the tube hue after its second fade. With a steady tube color, the material's tint stays constant across frames after the first post-fade frame. While the tube tint is being tweened, the piece's hue follows it frame by frame. The final tint after the fade should also be compared with the old formula for a fixed series of deltaTime values.

@@ -38,10 +38,36 @@
 
 	bool isChangeColor;
 
+	/// <summary>
+	/// The tint property is looked up by id once for all pieces instead of hashing the name on
+	/// every SetColor or GetColor call.
+	/// </summary>
+	static readonly int tintColorId = Shader.PropertyToID("_TintColor");
+
+	/// <summary>
+	/// The material instance of enemyObject, cached by SetParameter so Update and MoveCube need
+	/// no GetComponent call.
+	/// </summary>
+	Material enemyMaterial;
+
+	/// <summary>
+	/// The tube tint that was last turned into this piece's hue. While the tube keeps this color
+	/// the hue is not rebuilt.
+	/// </summary>
+	Color lastTubeColor;
+
+	/// <summary>
+	/// Whether the tube hue has been applied on the current trip. MoveCube and OnEnable clear it
+	/// so the hue is applied again after each fade.
+	/// </summary>
+	bool isTubeColorApplied;
+
 	public void SetParameter() {
-		// Tweens act on the child enemyObject, not on this object. Call this before Init, KillMove
-		// or MoveCube.
+		// Tweens act on the child enemyObject, not on this object. Its material instance is cached
+		// here as well. Call this before Init, KillMove or MoveCube.
 		_transform = this.enemyObject.transform;
+		Renderer enemyRenderer = this.enemyObject.GetComponent<Renderer>();
+		enemyMaterial = enemyRenderer.material;
 	}
 
 	public void SetColor(Color c) {
@@ -108,10 +134,12 @@
 		}
 
 		// The tint restarts at black and the timer at 0, so Update fades the color in again each
-		// time the piece is reused from the pool.
-		enemyObject.GetComponent<Renderer>().material.SetColor("_TintColor", Color.black);
+		// time the piece is reused from the pool. The tube hue is then applied again after the fade,
+		// even if the tube color is the same as on the last trip.
+		enemyMaterial.SetColor(tintColorId, Color.black);
 		changeColor = Color.black;
 		timer = 0;
+		isTubeColorApplied = false;
 	}
 
 	void RotCube(float addRot, float moveTime) {
@@ -130,21 +158,29 @@
 
 		//--- 色変更
 		if(timer < colorChangeTime) {
-			changeColor.r += color.r * Time.deltaTime * colorChangeTime;
-			changeColor.g += color.g * Time.deltaTime * colorChangeTime;
-			changeColor.b += color.b * Time.deltaTime * colorChangeTime;
-			enemyObject.GetComponent<Renderer>().material.SetColor("_TintColor", changeColor);
-			timer += Time.deltaTime;
+			// Time.deltaTime is read once and the step is shared by all three channels.
+			float deltaTime = Time.deltaTime;
+			float step = deltaTime * colorChangeTime;
+			changeColor.r += color.r * step;
+			changeColor.g += color.g * step;
+			changeColor.b += color.b * step;
+			enemyMaterial.SetColor(tintColorId, changeColor);
+			timer += deltaTime;
 		}
 
 		//---レベルアップ時に敵の色を変更させるスイッチ---
 		if(isChangeColor) {
-			// The tube hue overrides the tint only once the fade-in has finished. From then on it
-			// is applied every frame.
+			// The tube hue overrides the tint only once the fade-in has finished. From then on the
+			// tube color is checked every frame, but the hue is rebuilt and written only on the
+			// first frame after the fade and whenever the tube color has changed.
 			if(timer > colorChangeTime) {
-				Color tubeColor = tubeMat.GetColor("_TintColor");
-				changeColor = ColorHSV.FromHsv(tubeColor.h(), changeColor.s(), changeColor.v());
-				enemyObject.GetComponent<Renderer>().material.SetColor("_TintColor", changeColor);
+				Color tubeColor = tubeMat.GetColor(tintColorId);
+				if(!isTubeColorApplied || tubeColor != lastTubeColor) {
+					changeColor = ColorHSV.FromHsv(tubeColor.h(), changeColor.s(), changeColor.v());
+					enemyMaterial.SetColor(tintColorId, changeColor);
+					lastTubeColor = tubeColor;
+					isTubeColorApplied = true;
+				}
 			}
 		}
 	}
@@ -177,6 +213,7 @@
 
 	void OnEnable() {
 		isChangeColor = false;
+		isTubeColorApplied = false;
 	}
 
 	void Awake() {
